The connection settings dialog cannot open when a stored number is outside what its fields allow. A reply timeout or buffer size above a field's maximum, or a negative timeout, makes the constructor throw, so the user cannot correct the value. An EOT value that is not in the list also shows an empty selection with no explanation. The dialog should always open. A number outside a field's range should be moved to the nearest allowed value, and the user should be told once which values could not be shown as they are.

Today the constructor copies the caller's settings and fills the two EOT combo boxes. Then it assigns five stored integers straight to NumericUpDown controls. The comment above that block says it openly: each value must lie within the control's Minimum and Maximum, otherwise the assignment throws. The settings come from a live connection, and both connection UIs hand `Connection.Settings` to the constructor. So any value that got there by another route, such as a saved file, code or an older build with other limits, makes `new Settings_Connection(...)` fail with an ArgumentOutOfRangeException. The form never appears, and the one place where the user could fix the number is closed to them.

The combo boxes have a quieter version of the same gap. If `Receive_EOT` or `Send_EOT` holds a value that `Enum.GetValues` did not produce, setting `SelectedItem` finds no match and the box shows nothing. The selection handler's comment says the copy then keeps its previous value. That part is handled. What is missing is any hint to the user that the empty box is not a bug in the form.

I want the dialog to open in every case. A number that does not fit should be moved to the nearest bound of its control, so a value above Maximum becomes Maximum and one below Minimum becomes Minimum. The moved value is what the copy holds, so pressing OK saves something the form really showed. Every such move, and every EOT value that has no entry in its list, should be collected as a short readable line. The lines are shown once in a warning box when the form is first displayed.

I put the clamping in one private helper that takes the control, the stored int and a display name. It compares the value against `nud.Minimum` and `nud.Maximum` as a decimal, picks the nearest bound if needed, records a line only when the shown value differs from the stored one, assigns the control and returns the shown value as an int. The five assignments in the constructor then become five calls. Each result is written into `this.settings` explicitly.

That explicit write matters. The ValueChanged handlers are probably wired in the designer and would normally copy the new value into the copy. They only fire when the value actually changes. If a stored 70000 is clamped to a Maximum that happens to equal the control's current value, no event fires, and the copy would keep 70000 while the form shows the Maximum. Writing the return value removes that dependency. For values that already fit, the written value equals what the copy already holds, so nothing changes for them.

One naming trap is that inside the constructor `settings` is the parameter, not the field. Reading from the parameter is fine, because the copy starts with the same values. Writes have to go through `this.settings`, or they would modify the caller's object. That would break the promise at the top of the constructor that the caller's settings stay untouched.

I considered letting `ReplyTimeout` and the other properties clamp themselves. Those limits belong to this form's controls, not to the settings type, and the connection code probably relies on the setters storing what it gives them. I also considered catching the exception around each assignment and leaving the control at its default. That would show an arbitrary number unrelated to the stored one and still say nothing to the user. Clamping gives the closest honest value.

The report goes into `OnShown` rather than the constructor. A message box during construction would appear before the dialog exists and would also pop up in any test that merely builds the form. `OnShown` runs once, after the dialog is visible, and can use `this` as owner and the form's own `Text` as caption. It calls `base.OnShown(e)` first so any Shown handlers keep working. I also expose a read-only flag that says whether any line was collected. A caller or a test can then learn the outcome without showing the form. It is new, so nothing existing depends on it.

For the EOT boxes, after each `SelectedItem` assignment I check for a null selection and add a line saying the value is not one of the choices and stays as it is. That matches what the handler already does with the copy. I change nothing about the value itself, because there is no sensible nearest entry in an enum list. The line prints the value through its enum ToString, so an undefined value shows as its number.

Take an example where the reply control's Maximum is 10000 and `ReplyTimeout` is 12000. Today the constructor throws on `nud_ReplyTimeout.Value = settings.ReplyTimeout`, and the caller gets an exception instead of a dialog. With the new lines, the helper sees 12000 above 10000 and records "Reply timeout: 12000 lies outside 0 to 10000 and becomes 10000", assuming the Minimum is 0. The control shows 10000 and `Settings.ReplyTimeout` reads 10000 right after construction. A second example is `ReceiveTimeout` of -1 against a Minimum of 0. Today that also throws. Now it becomes 0 with its own line. A `SendBufferSize` that fits produces no line and behaves exactly as before.

The edge cases are narrow. The helper returns `(int)shown`. With whole-number bounds, which the truncating ValueChanged handlers suggest, that equals the control's value. If a bound were fractional, the int would be truncated the same way the handlers already truncate, so the behaviour stays consistent with the rest of the form. Callers that pass in-range values see no difference at all: no message, the same values in `Settings`, the same OK and Abort results. The visible changes are that construction no longer throws for out-of-range numbers and that the warning box appears when any line was collected, including one for an EOT value that has no entry in its list. The copy then holds the clamped values, and the caller still decides from the dialog result whether to take them. A new `using System.Collections.Generic;` is needed for the list. The constructor comment about throwing becomes false and is rewritten to describe the clamping.

A test should build the dialog from settings with one timeout above its control's Maximum and one below its Minimum. It should check that construction succeeds, that `Settings` holds the two bounds, that the original object still holds the old numbers and that the flag is set. A second case with all values in range should find the flag clear and every value unchanged. A third should cast an undefined number to `EOT_Chars` for `Receive_EOT` and check that the flag is set while `Settings.Receive_EOT` still holds that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zenmelor;
@@ -13,6 +14,16 @@
     {
         private Connection_Settings settings;
         public Connection_Settings Settings { get { return settings; } }
+
+        // One readable line for every stored value the controls could not show as it is; empty
+        // when all values fitted.
+        private readonly List<string> loadWarnings = new List<string>();
+
+        /// <summary>
+        /// True if at least one stored value could not be shown as it is. Numbers outside a
+        /// control's range were moved to the nearest bound in Settings; unknown EOT values stay.
+        /// </summary>
+        public bool HasLoadWarnings { get { return loadWarnings.Count > 0; } }
 
         public Settings_Connection(Connection_Settings settings)
         {
@@ -31,6 +42,11 @@
             }
             cb_Receive_EOT.SelectedIndexChanged += cb_Receive_EOT_SelectedIndexChanged;
             cb_Receive_EOT.SelectedItem = settings.Receive_EOT;
+            if (cb_Receive_EOT.SelectedItem == null)
+            {
+                loadWarnings.Add(String.Format("Receive EOT: {0} is not one of the choices and stays as it is",
+                    settings.Receive_EOT));
+            }
 
             cb_Send_EOT.SelectedIndexChanged -= cb_Send_EOT_SelectedIndexChanged;
             foreach (EOT_Chars c in Enum.GetValues(typeof(EOT_Chars)))
@@ -39,20 +55,53 @@
             }
             cb_Send_EOT.SelectedIndexChanged += cb_Send_EOT_SelectedIndexChanged;
             cb_Send_EOT.SelectedItem = settings.Send_EOT;
+            if (cb_Send_EOT.SelectedItem == null)
+            {
+                loadWarnings.Add(String.Format("Send EOT: {0} is not one of the choices and stays as it is",
+                    settings.Send_EOT));
+            }
 
             cb_AutoReconnect.Checked = settings.Autoreconnect;
             chk_ByteMode.Checked = settings.ByteMode;
             chk_NoDelay.Checked = settings.NoDelay;
 
-            // Each value must lie within the control's Minimum and Maximum, otherwise assigning it
-            // throws.
-            nud_ReplyTimeout.Value = settings.ReplyTimeout;
-            nud_TxTimeout.Value = settings.SendTimeout;
-            nud_RxTimeout.Value = settings.ReceiveTimeout;
-            nud_TxBuffer.Value = settings.SendBufferSize;
-            nud_RxBuffer.Value = settings.ReceiveBufferSize;
+            // A value outside the control's Minimum and Maximum would make the assignment throw, so
+            // it is moved to the nearest bound, written into the copy and reported when the form is
+            // shown. The copy is written explicitly because ValueChanged does not fire when the
+            // control already shows that value.
+            this.settings.ReplyTimeout = LoadValue(nud_ReplyTimeout, settings.ReplyTimeout, "Reply timeout");
+            this.settings.SendTimeout = LoadValue(nud_TxTimeout, settings.SendTimeout, "Send timeout");
+            this.settings.ReceiveTimeout = LoadValue(nud_RxTimeout, settings.ReceiveTimeout, "Receive timeout");
+            this.settings.SendBufferSize = LoadValue(nud_TxBuffer, settings.SendBufferSize, "Send buffer size");
+            this.settings.ReceiveBufferSize = LoadValue(nud_RxBuffer, settings.ReceiveBufferSize, "Receive buffer size");
         }
         
+        /// <summary>
+        /// Puts value into nud, moved to the nearest bound if it lies outside Minimum and Maximum,
+        /// and returns the value the control now shows. Every move is recorded for the user.
+        /// </summary>
+        private int LoadValue(NumericUpDown nud, int value, string name)
+        {
+            decimal shown = value;
+            if (shown < nud.Minimum)
+            {
+                shown = nud.Minimum;
+            }
+            else if (shown > nud.Maximum)
+            {
+                shown = nud.Maximum;
+            }
+
+            if (shown != value)
+            {
+                loadWarnings.Add(String.Format("{0}: {1} lies outside {2} to {3} and becomes {4}",
+                    name, value, nud.Minimum, nud.Maximum, shown));
+            }
+
+            nud.Value = shown;
+            return (int)shown;
+        }
+
         /// <summary>
         /// OK and Abort only set the result; the caller decides from it whether to take Settings.
         /// </summary>
@@ -126,5 +175,21 @@
         {
             settings.NoDelay = chk_NoDelay.Checked;
         }
+
+        /// <summary>
+        /// Tells the user once, when the form first appears, which stored values could not be shown
+        /// as they are, so that pressing OK does not silently save different numbers.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (loadWarnings.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some stored connection settings could not be shown as they are:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, loadWarnings.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
